When decryption fails in raw (non-base64) mode, the output stream allocated for the plaintext is never released. The caller gets only the exception and has no way to close it. Failed requests should leave no stream behind, while successful raw requests must still return an open, usable stream.

The handler creates outputStr with the length of the encrypted content, then calls the adapter inside a try block. The finally block disposes inputData and outputStr only when OperateLikeBase64 is true. That condition describes the mode, but not who owns the output stream at that moment. In raw mode it is right only on success, when outputStr travels out as DecContent. If Decrypt throws, no OutputDto exists, nobody else holds outputStr, and the finally block skips it. The stream then waits for garbage collection with whatever the stream handler put behind it, which is probably a sizeable buffer and could be some other resource.

What decides disposal of the output should therefore be whether it has been handed to the caller. I record that in a local flag that starts false and becomes true only after the OutputDto has been built in raw mode. The finally block disposes outputStr whenever the flag is still false. A catch that disposes and rethrows for raw mode would also work, but it would split the cleanup of one stream between two blocks with opposite mode checks. One ownership check in the existing finally is easier to follow.

The input needs a separate rule. In raw mode inputData is the caller's own EncContent, so it must stay open even on failure, and its disposal remains tied to base64 mode. Base64 mode behaves as before: the flag never becomes true there, so both streams are disposed, input first, whether Encode succeeds or throws. The exception from the adapter still propagates as it does now, since nothing catches it.

Take a raw request with 1000 bytes of content where Decrypt throws. Today CreateStream(1000) yields a stream, the mode check is false, and the stream is left undisposed; with the flag still false, it is disposed before the exception reaches the caller. If the same request succeeds, the flag is true and DecContent is the same open stream as today. Tests should pin down both of these, check that EncContent stays open after a raw failure, and check that base64 mode disposes both streams on success and on failure.

@@ -92,29 +92,36 @@
         //заполнить с чем-то заранее, чтобы не пришлось расширять стрим
         var outputStr = _streamHandler.CreateStream(input.EncContent.Length);
 
+        // Becomes true only when outputStr itself is the result, so that the caller owns it from then on.
+        var outputHandedOver = false;
+
         try
         {
             // The thumbprint is passed on even when empty; the adapter writes the plaintext into
             // outputStr.
             _pkcs7DecryptAdapter.Decrypt(inputData, outputStr, input.CertThumb, additionalParams.CancellationToken);
-            return new OutputDto
+            var result = new OutputDto
             {
                 DecContent = additionalParams.OperateLikeBase64
                     ? await _base64Converter.Encode(outputStr)
                     : outputStr
             };
+
+            outputHandedOver = !additionalParams.OperateLikeBase64;
+            return result;
         }
 
         finally
         {
-            // Both streams are disposed only in base64 mode, where the encoded copy is what the
-            // caller receives. In raw mode outputStr is the returned result and inputData is the
-            // caller's stream.
+            // The decoded input belongs to this call only in base64 mode; in raw mode inputData is
+            // the caller's stream and stays open.
             if (additionalParams.OperateLikeBase64)
-            {
                 await inputData.DisposeAsync();
+
+            // In base64 mode the caller receives the encoded copy, and after a failure it receives
+            // nothing, so in both cases outputStr has to be released here.
+            if (!outputHandedOver)
                 await outputStr.DisposeAsync();
-            }
         }
     }
 }
